When sending the log status to the server fails, the reporter does nothing until the next regular interval or the next explicit update. With a long interval, one brief network fault leaves the server with a stale status for that whole time. Whoever creates the reporter should be able to ask for a limited number of quicker retries after a failed send, with a chosen delay between them. Once these are used up, it returns to the regular pace until a send succeeds. A retry must never wait longer than the regular interval. Reporters created as they are today must keep their present timing.

The loop has a single timing value. Each pass calls `WaitHandle.WaitAny` with `__milliseconds`, which the constructor derives from `SendLogStatusSecond`, and a timeout or a set update event leads to `GetLogStatus`. The comment above that call states the consequence of a failure: it throws to the catch clauses, is logged, and the next attempt waits for the next timeout or Update. Nothing in the loop remembers that the last attempt failed, so a failed send and a successful one are followed by exactly the same wait.

That is awkward for a status report, because the regular interval is chosen for the normal case. With `SendLogStatusSecond` at 60, the wait is 60000 milliseconds. If the send at second 60 fails, the next one comes at second 120 unless somebody calls `Update`, even if the network is back after two seconds. Shortening the regular interval would cure this, but it would also multiply the traffic from every healthy machine, which is the wrong price for an occasional fault.

So I want a second, shorter delay that applies only after a failure, and I want it bounded. An unbounded short retry would have every client hammering a server that is down for hours. The two numbers, delay in seconds and number of retries, go into a constructor overload. The existing two-argument constructor passes zero for both, so code that creates the object that way keeps its timing. I prefer constructor arguments to settable properties because the send interval is already fixed at construction, and values assigned there once need no thought about the background thread reading them mid-change. I also prefer them to new settings on `ClientConfig`, since that type is shared and its values probably come from stored configuration that this change should not touch.

For the state, a local counter of consecutive failed sends in `Run` is enough. I raise it just before `GetLogStatus` and set it back to zero just after. If the call throws, the zeroing is skipped and the count stands, so the catch clauses need no knowledge of retries. An exception from `WaitAny` itself, or from the unknown-signal branch, does not raise the count, which is right because no send was attempted.

The wait is then chosen at the top of each pass. It is `__milliseconds` unless the count is between 1 and `__retryCount` and the retry delay is positive, in which case it is the smaller of the two values. Taking the minimum matters when somebody asks for a retry delay longer than the interval: a failure should never slow the reporting down. Requiring a positive delay means that zero or a negative number switches the feature off instead of producing a tight loop or an invalid timeout.

Take an interval of 60 seconds, a retry delay of 5 and a count of 3, and ignore the time the sends themselves take. A first failure at second 60 makes the count 1, so the next attempts fall at 65, 70 and 75. If all three fail, the count is 4, which exceeds 3, and the next attempt is at 135. If instead the attempt at 70 succeeds, the count returns to 0 and the next send is at 130. With the two-argument constructor the same first failure is followed by a wait of 60000 milliseconds, as now.

The two events keep their roles. Shutdown is still first in the array, so `Stop` ends a short retry wait just as it ends a long one. An `Update` during a retry wait triggers a send at once, and if that fails it counts as one of the consecutive failures. While the server stays unreachable, further sends at the regular pace keep the count above the limit, so a fresh set of quick retries is granted only after a success. Those who opt in will also see a log entry for each failed retry.

A test should use a remote control stub whose status read throws a set number of times, provided that read happens inside `GetLogStatus`, as I expect. It should pin down the number of quick attempts, the return to the regular interval afterwards, the reset after a success, a retry delay above the interval, and unchanged timing for the two-argument constructor. The comment about failing sends also has to be reworded, because it stops being true once retries are enabled.

@@ -2,7 +2,8 @@
  * Periodically reports the computer's log status to the server on a background thread. The
  * constructor fixes the send interval from SendLogStatusSecond and copies the encryption key once.
  * On each timeout or Update call, Run builds a fresh ClientController with that key and sends the
- * status read from the IRemoteControlComputer. Stop ends the loop.
+ * status read from the IRemoteControlComputer. After a failed send, a limited number of quicker
+ * retries can be requested through the constructor. Stop ends the loop.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,8 @@
         private ManualResetEvent __shutdownEvent;
         private ManualResetEvent __updateEvent;
         private int __milliseconds;
+        private int __retryMilliseconds;
+        private int __retryCount;
 
         private byte[] __key;
         private int __keyLen;
@@ -25,7 +28,17 @@
         private ClientConfig __config;
         private IRemoteControlComputer __remoteControl;
 
+        // Without retry settings, a failed send is followed by the regular interval.
         public CheckLogStatusServer(ClientConfig config, IRemoteControlComputer remoteControl)
+            : this( config, remoteControl, 0, 0 )
+        {
+        }
+
+        // retrySecond is the wait after a failed send; retryCount is how many such retries may
+        // follow each other before the regular interval applies again. Zero or a negative number
+        // in either one turns the quicker retries off.
+        public CheckLogStatusServer(ClientConfig config, IRemoteControlComputer remoteControl,
+            int retrySecond, int retryCount)
         {
             __config = config;
             __remoteControl = remoteControl;
@@ -33,6 +46,8 @@
             // Seconds to milliseconds; for example, 60 becomes 60000. A value of 0 makes WaitAny
             // return at once, so sends repeat without pause.
             __milliseconds = __config.SendLogStatusSecond * 1000;
+            __retryMilliseconds = retrySecond * 1000;
+            __retryCount = retryCount;
 
             //初始化加密
             __key = null;
@@ -72,13 +87,23 @@
             WaitHandle[] waitHandles = new WaitHandle[] { 
                 __shutdownEvent, __updateEvent };
 
+            // Number of sends that have failed in a row.
+            int failedSends = 0;
+
             while ( true )
             {
                 try
                 {
+                    // A retry never waits longer than the regular interval.
+                    int waitMilliseconds = __milliseconds;
+                    if ( failedSends > 0 && failedSends <= __retryCount && __retryMilliseconds > 0 )
+                    {
+                        waitMilliseconds = Math.Min( __milliseconds, __retryMilliseconds );
+                    }
+
                     // WaitAny returns the lowest signaled index, so shutdown takes priority over a
                     // pending update.
-                    int waitResult = WaitHandle.WaitAny( waitHandles, __milliseconds );
+                    int waitResult = WaitHandle.WaitAny( waitHandles, waitMilliseconds );
                     if ( waitResult == 0 ) // shutdown
                     {
                         break;
@@ -88,9 +113,12 @@
                         // Reset happens before the send, so an Update arriving during the send
                         // triggers one more send.
                         __updateEvent.Reset();
-                        // A failing send throws to the catch clauses below and is logged; the next
-                        // attempt waits for the next timeout or Update.
+                        // A failing send throws to the catch clauses below and is logged. The count
+                        // then stays raised, so the next wait can be the shorter retry wait; a
+                        // successful send clears it.
+                        failedSends++;
                         GetLogStatus();
+                        failedSends = 0;
                     }
                     else
                     {
